The page Width and Height getters spell a simple two-way choice between a box's sides as a multi-line switch with stacked case labels. Make the rule, sides swap unless the page is upright or upside down, readable at a glance, with every reported size unchanged.

Both getters hold a non-null box and a rotateAngle, and all that remains is to pick one of two sides. Today each does so with a switch in which 0 and 180 share one return and everything else lands in default. That form suggests a list of distinct cases, when there is really one yes-or-no question: is the angle 0 or 180? The two switches are also mirror images, so a reader has to compare eight lines against eight to confirm that only the returned sides differ.

A single conditional return says this directly: test rotateAngle against 0 and 180, then give the getter's own side or the opposite one. I considered moving the test into a shared private member, but the condition is short, and keeping it beside the box lets each getter be read on its own. I also don't want to rewrite the test as a remainder of 180. That would look tidier but would change answers: an angle of 360 swaps the sides now, and it would stop doing so. Whether 360 ought to swap is a separate question from how the choice is written.

Take a box 100 wide and 200 high. With rotateAngle at 90, the present Width switch falls to default and returns 200, and the Height switch returns 100; the conditional form gives the same pair. With a Rotation of -180, Math.Abs yields 180, so Width is 100 before and after. An odd angle such as 45 still swaps, since it equals neither 0 nor 180.

Two comments in Width describe the behaviour in terms of a default branch, which will no longer exist, so they have to speak of swapping the sides instead. A test should pin Width and Height together for 0, 90, 180, 270, -90 and 360 on a non-square box, because a square one would hide a mix-up between the two sides.

@@ -90,7 +90,7 @@
             get
             {
                 // Math.Abs maps -180 to 180, so it keeps the unswapped case, while -90, 90 and 270
-                // all reach the default branch and swap.
+                // all swap the sides.
                 int rotateAngle = Math.Abs(this.Rotation);
 
                 PdfStandardRectangle box = this.CropBox;
@@ -102,16 +102,9 @@
 
                 if (box != null)
                 {
-                    // Any angle other than 0 and 180, including 45 or 450, takes the default
-                    // branch: a 100 by 200 box rotated 90 reports a Width of 200.
-                    switch (rotateAngle)
-                    {
-                        case 0:
-                        case 180:
-                            return box.Width;
-                        default:
-                            return box.Height;
-                    }
+                    // Any angle other than 0 and 180, including 45 or 450, swaps the sides:
+                    // a 100 by 200 box rotated 90 reports a Width of 200.
+                    return (rotateAngle == 0 || rotateAngle == 180) ? box.Width : box.Height;
                 }
 
                 // Returns 0 when neither the crop box nor the media box was present.
@@ -138,14 +131,7 @@
 
                 if (box != null)
                 {
-                    switch (rotateAngle)
-                    {
-                        case 0:
-                        case 180:
-                            return box.Height;
-                        default:
-                            return box.Width;
-                    }
+                    return (rotateAngle == 0 || rotateAngle == 180) ? box.Height : box.Width;
                 }
 
                 return 0;
